The pit's ceiling starts falling the instant an element hits the trap, so the start particles never work as a warning: they appear together with the drop. Level designers should be able to give each pit a wait, in seconds, between the hit and the fall. The start particles should play at the hit, and the end particles should keep their 0.8 s distance from the fall itself. A hobgoblin reaching the bottom during the wait should count. Further hits must not start a second fall, and resetting the pit must call off a waiting one. Existing pits must behave as they do now.

Today startCeilFalling does everything in one go. Unless the ceiling has already landed, it sets isKinematic to false on the ceiling body, turns the defenses off, plays the start particles and schedules playEndParticles 0.8 s later. Nothing separates the hit from the release, so the start particles can only accompany the fall and never announce it. The only time value in that method is the literal 0.8f, and it concerns the end particles.

What I want is a per-pit number that a designer sets in the inspector, next to the particle arrays that are already serialized there. A float in seconds named _ceilingDropDelay, starting at 0, fits that. A scene saved without the field should take the initializer, so pits already placed keep dropping at once. I only wait when the value is above zero, which also makes a negative number typed by mistake mean an immediate drop rather than something odd.

The method then splits by meaning. What answers the hit stays in startCeilFalling: defenses off and start particles on. What belongs to the fall moves to dropCeiling: the body becomes dynamic, the end particles are scheduled, and the existing achievement and gold handling follows. With no delay, dropCeiling is called directly, so all of it still happens within the same call. The body is released slightly later in the sequence than before, after the start particles, but no physics step runs in the middle of that call, so the fall should look the same.

I considered leaving the 0.8 s timer at the hit and postponing only the body. With a wait of 1.5 s the end particles would then appear while the ceiling still hangs at the top, which defeats the purpose. Scheduling them from the release keeps the present spacing between fall and end particles. For the wait itself I use Invoke, since the class already does so for the end particles; a coroutine would bring in a second timing style for a single pause. The cost is one more method found by its name string, so I note that beside the call as the existing comment does.

Two examples. Under the present lines a hit at 0 s makes the body dynamic at 0 s and starts the end particles at 0.8 s, and a delay of 0 gives the same times. With a delay of 1.5, a hit at 0 s turns the defenses off and plays the start particles, the body is released at 1.5 s, and the end particles come at 2.3 s.

Repeated hits need care. The only guard now is _ceilingHitGobling, which by its comment is set once the ceiling has landed. Turning the defenses off probably stops most further hits, but I do not want to depend on that: a second hit during the wait, or during the fall, would queue another release, and that one could set a landed ceiling moving again. So _ceilingDropQueued is set when a delayed drop is queued and stays set until the reset, not merely until the release. It is never set without a delay, so the handling of repeated hits on existing pits is unchanged.

The reset is the other risk. If initialize runs during the wait, a pending dropCeiling would later bring down a freshly restored ceiling that nobody has hit. I cancel that call by name and clear the flag there. A bare CancelInvoke would also drop anything the base class may have scheduled on the same component, so I avoid it. The timer for the end particles stays as it is today; during the wait it has not been scheduled yet anyway.

The achievement and finalizeGold depend on a hobgoblin recorded before the fall began. Because that check now runs at the release, the comment stays true, and one that reaches the bottom during the wait is counted. A test should pin down that a delay of 0 releases the body within the hit itself, that a positive delay keeps it kinematic until the time is up, that a second hit causes no second release, and that a reset during the wait leaves the ceiling at the top.

@@ -1,6 +1,7 @@
 /*
  * Runs a pit trap whose ceiling drops when the trap is hit by an element. A hit makes the
- * ceiling's Rigidbody2D dynamic. When the ceiling touches an object tagged "Activator", it is
+ * ceiling's Rigidbody2D dynamic, at once or after the warning delay set in the inspector.
+ * When the ceiling touches an object tagged "Activator", it is
  * frozen, the floor is shown, a hobgoblin already at the bottom is killed and a recorded thrown
  * tool is finalized. Sensor 2 records a hobgoblin reaching the bottom, and sensor 3 records thrown
  * tools and kills hobgoblins that arrive after the landing. initialize restores the ceiling,
@@ -18,6 +19,17 @@
 		private ParticleSystem[] _startParticles;
 		[SerializeField]
 		private ParticleSystem[] _endParticles;
+		/// <summary>
+		/// Seconds between the hit and the fall, during which the start particles serve as a
+		/// warning. Zero or less drops the ceiling at once.
+		/// </summary>
+		[SerializeField]
+		private float _ceilingDropDelay = 0f;
+		/// <summary>
+		/// Set when a hit queues a delayed drop and kept until initialize, so that later hits
+		/// cannot queue a second one.
+		/// </summary>
+		private bool _ceilingDropQueued;
 		/// <summary>
 		/// Snapshot of the ceiling's starting transform, taken once in Awake and pasted back by
 		/// each initialize so a fallen ceiling returns to the top.
@@ -81,6 +93,9 @@
 			
 			this._playerInBottom = null;
 			this._ceilingFallEnd = false;
+			// A drop still waiting from before the reset must not bring down the restored ceiling.
+			CancelInvoke ("dropCeiling");
+			this._ceilingDropQueued = false;
 			this.stopAllParticles ();
 		}
 
@@ -128,18 +143,32 @@
 
 		private void startCeilFalling () {
 			Debug.Log ("<color=red>startCeilFalling</color>");
-			if (this._ceilingHitGobling) {
-				return;
-			}
-
+			if (this._ceilingHitGobling || this._ceilingDropQueued) {
+				return;
+			}
+
+			this._entity.enableDefenses (false);
+			this.playStartParticles ();
+
+			if (this._ceilingDropDelay > 0f) {
+				this._ceilingDropQueued = true;
+				// Invoke finds the method by its name string, so renaming dropCeiling breaks this
+				// call and the CancelInvoke in initialize.
+				Invoke ("dropCeiling", this._ceilingDropDelay);
+				return;
+			}
+			this.dropCeiling ();
+		}
+
+		/// <summary>
+		/// Releases the ceiling, either directly from the hit or once the warning delay is over.
+		/// </summary>
+		private void dropCeiling () {
 			// Turning kinematic off hands the ceiling to physics, so it drops until ceilContact
 			// freezes it.
 			this._ceillingBody.isKinematic = false;
-			this._entity.enableDefenses (false);
-			
-			this.playStartParticles ();
-			// End particles start 0.8 s after the start particles; Invoke finds the method by its
-			// name string, so renaming playEndParticles breaks this call.
+			// End particles start 0.8 s after the ceiling is released; Invoke finds the method by
+			// its name string, so renaming playEndParticles breaks this call.
 			Invoke ("playEndParticles", 0.8f);
 
 			// The achievement and finalizeGold run only when a hobgoblin was recorded at the
